Opening the update page freezes the player. The window builds its text in the constructor, so the update check runs before the dialog even exists. While the newest version is being looked up, nothing appears and the player does not respond. The update dialog should open at once and show that a check is under way. The answer, whether a new version, up to date or a failure, should replace that message when it arrives. Closing the dialog early must be safe, and the about and changelog pages should behave as they do today.

Today the constructor picks the text for the box in a single expression. For the page "update" that expression calls UpdateText directly. UpdateText calls MwUpdate.TryGetUpdateInfo, which probably asks a remote source for the newest version and so can take a noticeable time. All of this happens inside `new AboutWindow(page)`, and Display calls that before ShowDialog. The click handler on the update button therefore blocks the UI thread for the whole check. No window is on screen yet to say why. The cause is plain: the slow work sits in the constructor, and nothing moves it off the UI thread.

I want the dialog to appear straight away with a waiting message. The check should start once the window is showing, and the answer should replace the message when it comes back. The message goes in a private constant next to CHANGELOG. The text box starts with it for the update page. The about and changelog branches of that expression stay exactly as they are, since AboutText and ChangeLogText are cheap local work.

The check itself moves into a private helper, hooked to the form's Shown event only when the page is "update". I start from Shown rather than the constructor or Load so the window is already painted when work begins. If the check ever completes immediately, the user still sees a real dialog and not a flash. The helper runs the existing static UpdateText through Task.Run. It then continues with TaskScheduler.FromCurrentSynchronizationContext(). Inside the Shown handler that is the Windows Forms context, so the continuation touches the text box on the UI thread. I reuse UpdateText unchanged instead of splitting the work into a fetch part and a format part. That keeps the strings in one place, and tests already call UpdateText as a public static method. Those tests still get the same results, because UpdateText itself does not change.

Other routes suggest themselves. One is a BackgroundWorker. Another is async/await on the constructor path, but a constructor cannot await. Display could also run the check before showing the window, but that keeps the block and only moves it. Task.Run with a continuation needs only System.Threading.Tasks, which is standard library, so the using list gains that one line.

The awkward edge is closing the dialog before the answer returns. Close, Enter or Escape end ShowDialog, and Display's using block disposes the window at once. The continuation is posted to the UI thread, so it runs after that disposal has finished, not in the middle of it. A simple IsDisposed check is enough to drop the late answer. I still read task.Exception or task.Result before that check. A failed task's exception is then always observed, even when the answer is thrown away.

Failure handling changes shape. UpdateText already turns a false result from TryGetUpdateInfo into "The update check failed: the newest version could not be found out.", and that path is untouched. If something inside it throws instead, the exception used to escape the constructor and Display. Now it would sit inside the task. I show it as "The update check failed: " followed by the base exception's message. That keeps the same opening words as the existing failure text and makes the dialog the one place the user learns the outcome. The cursor turns to AppStarting while the check runs and back to Default when the answer lands. AppStarting keeps the arrow, so Close still looks usable.

For example, take the case where the running and newest versions are both 1.0.0. Today clicking the update button shows nothing until the lookup returns, then opens a dialog reading "Bribenia 1.0.0 is up to date." After the change, the dialog opens with "Checking for a newer version...". The same sentence replaces it once the worker finishes. For `Display(owner, null)` the dialog shows the AboutText string at once, both before and after. No Shown handler is attached, because the page is not "update".

The comment at the top of the file describes what each page does. It gains a sentence saying the update check runs in the background after the window is shown. A test should pin down several things. A window built with "update" holds the waiting text before it is shown. Windows built with "changelog" or null hold the same text as before. UpdateText still returns its existing strings for the up-to-date and failure cases.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size modal dialog that shows one block of read-only text, chosen by the page
  * string. "update" runs an update check, "changelog" reads an embedded text resource, and any
- * other value, null included, gives the about text. Display creates the window, shows it modally
+ * other value, null included, gives the about text. The update check runs in the background once
+ * the window is shown, so the dialog opens at once with a waiting message that the answer then
+ * replaces. Display creates the window, shows it modally
  * over the owner and disposes it once the dialog closes. The three text builders are public and
  * static, so their strings can also be used without opening the window.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Bribenia.Resources;
 
@@ -16,6 +19,7 @@
     /// </summary>
     public class AboutWindow : FormBase {
         private const string CHANGELOG = "Misc.ChangeLog.txt";
+        private const string CHECKING = "Checking for a newer version...";
 
         public static void Display(IWin32Window owner, string page) {
             using (var window = new AboutWindow(page))
@@ -34,7 +38,9 @@
             var close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             var text = new TextBox {
                 Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill,
-                Text = (page == "update" ? UpdateText() : page == "changelog" ? ChangeLogText() : AboutText()).Replace("\n", Environment.NewLine),
+                // The update page starts with a waiting message; the check itself runs once the
+                // window is shown, so opening the dialog never waits on it.
+                Text = (page == "update" ? CHECKING : page == "changelog" ? ChangeLogText() : AboutText()).Replace("\n", Environment.NewLine),
             };
             // The text box is added before the button, and docking lays out the last added control
             // first, so the button takes the bottom strip and the text fills what is left.
@@ -42,6 +48,29 @@
             Controls.Add(close);
             // Enter and Escape both press Close, whose DialogResult of OK ends ShowDialog.
             AcceptButton = CancelButton = close;
+            if (page == "update")
+                Shown += (s, e) => BeginUpdateCheck(text);
+        }
+
+        /// <summary>
+        /// Runs UpdateText on a worker thread and puts its answer into the text box on the UI thread.
+        /// </summary>
+        private void BeginUpdateCheck(TextBox text) {
+            // AppStarting keeps the arrow next to the busy mark, so Close still looks usable while
+            // the check is waiting.
+            Cursor = Cursors.AppStarting;
+            Task.Run(() => UpdateText()).ContinueWith(task => {
+                // Reading the result first also observes a failure when the answer is dropped.
+                string result = task.IsFaulted
+                    ? "The update check failed: " + task.Exception.GetBaseException().Message
+                    : task.Result;
+                // Closing the dialog disposes it at once, so an answer that comes back later has
+                // nowhere to go.
+                if (IsDisposed)
+                    return;
+                Cursor = Cursors.Default;
+                text.Text = result.Replace("\n", Environment.NewLine);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public static string AboutText() =>
